Dragging the final-validation button sideways misbehaves in two ways. A slow, deliberate drag does nothing: each touch update usually carries only a tiny movement, and all of those are thrown away as jitter. The button never moves, and the gesture is not treated as a drag. At the other extreme, the ±900 limit only takes effect on the update after the button has crossed it. Pushing against the edge makes the button jump back and forth between 850 and 950, and it can stay past the limit when the finger lifts. Slow drags should move the button. The offset should stop cleanly at ±900.

The button moves sideways through a single TranslateTransform, and OnManipulationDelta does all the work. For each delta event it first checks the current X. If X is beyond ±900, it snaps X to ±850. Only after that does it read the delta of this one event. If that delta's X is larger than 1 in magnitude, it adds it to the transform and sets ViewModel.IsManipulated. If the delta is 1 or smaller, the event is discarded completely.

That per-event threshold causes the first problem. WPF sends many ManipulationDelta events during a gesture, and each DeltaManipulation covers only the movement since the previous event. A finger moving slowly produces many deltas below one unit. Take a drag that arrives as a run of 0.8-unit deltas. No single delta passes the `Math.Abs(delta.X) > 1` test, so every one is thrown away. The button stays where it is and IsManipulated is never set, even though the finger may have travelled a long way. The comment says the threshold exists to ignore jitter during a tap. Jitter is a property of the whole gesture, not of one event, so the test is looking at the wrong quantity.

The ordering of the clamp causes the second problem. The bound is checked before the new delta is added, so nothing stops that addition from carrying X past 900. Suppose X is 890 and deltas of +50 keep arriving. The first gives 940, which is shown beyond the limit. On the next event 940 exceeds 900, so X snaps to 850 and the +50 gives 900. 900 is not greater than 900, so the following event leaves it alone and adds 50, giving 950. Then it snaps to 850 and becomes 900 again. While the user keeps pushing, the button jumps between 900 and 950 with a 100-unit snap in between. If the finger lifts right after a 950 step, nothing pulls the button back, because the clamp only runs inside a later delta.

For the threshold, I want to judge the gesture by its total movement. ManipulationDeltaEventArgs already provides CumulativeManipulation, which is the translation since the manipulation started, including the current event. A gesture becomes a drag once the magnitude of CumulativeManipulation.Translation.X exceeds one unit. A tap whose finger wobbles by a fraction of a unit still never gets there, which keeps the purpose of the existing comment. A slow drag of 0.8-unit steps gets there on its second event, when the total is 1.6.

Once a gesture counts as a drag, there is the question of what to apply. No earlier movement of the gesture has touched the transform, so on the event where the threshold is crossed I apply the whole cumulative X. With the 0.8 example, the button moves by 1.6 at that moment. After that, each event's own DeltaManipulation X is applied unchanged, 0.8 at a time, so the button follows the finger with nothing lost. This needs a per-gesture flag, _isDragging. It is cleared in OnManipulationStarting and OnManipulationCompleted so that every gesture begins undecided. I considered reusing ViewModel.IsManipulated as that flag and rejected it. That property is cleared only in OnFinalValidationClick, and it has its own role: swallowing the click that ends a drag. Tying gesture tracking to it would mean one gesture's state leaks into the next whenever no click follows.

Setting IsManipulated once, when the drag is recognised, gives the same result as the old code for OnFinalValidationClick. The old code set it to true on every qualifying delta. The new code sets it once per gesture and it stays true until the click handler clears it. The click handler is untouched, so a tap that ends a drag is still swallowed. The only difference is that slow drags now count as drags too, which is the intent.

For the bound, the simplest correct approach is to compute the new offset and clamp it into the range from -900 to 900 before assigning it to the transform. I put this in a small static ClampOffset helper and named both numbers as constants, MaxOffset and DragThreshold, next to the fields. The limit and the threshold then appear in one place instead of being buried in conditions. The snap-back-to-850 rule goes away completely. Its only effect was the visible jump, and it cannot fire any more, because X can never exceed the limit in the first place. With the earlier example, 890 plus 50 becomes 900. Every later +50 also clamps to 900, so the button simply rests at the edge. A drag toward the other side, say from 900 with a delta of -30, gives 870 as it should.

Edge cases: a gesture that never passes the threshold still marks its events handled and returns without touching the transform or the view model, just as a sub-threshold delta did before. Exactly 1 unit is still treated as jitter, because the comparison stays strict in the same direction as the old `> 1`. The clamp's upper bound is inclusive, so the button can reach exactly ±900. That matches the old rule, under which 900 itself was never snapped. If a single large delta jumps far past the edge, for example from 0 straight to 1200, the result is 900 and not 1200.

I also considered clamping against the container width that FindParent returns in OnManipulationStarting, instead of a fixed 900. That would change how far the button can travel on different layouts, which is a separate decision from fixing the overshoot. So the fixed limit stays and only its enforcement changes. I also left out inertia and a spring-back to zero. Nothing in this class asks for them, and the button keeping its dragged position appears to be intended.

Several comments describe behaviour that is changing, and each has to be rewritten. The header's description of a "real drag" now refers to total movement. The clamp comment in OnManipulationDelta now describes clamping after the movement is applied, with an example taken from the new code. The jitter comment is replaced by one that explains the cumulative test. The ManipulationContainer comment in OnManipulationStarting is still accurate, and the cumulative translation is measured in that same parent space.

These belong in a manipulation test built with synthetic ManipulationDeltaEventArgs, if the harness can construct them. A run of 0.8-unit deltas must move the button and set IsManipulated from the second event on. A single 0.5-unit wobble must do neither. Repeated +50 deltas starting from 890 must leave X at exactly 900 after every event, never 940 or 950. A drag back from the edge must move away from 900 without any snap. The existing resource test that looks up the u:FinalValidationButton style depends only on the type and its default style key, and neither of those changes.

@@ -1,8 +1,10 @@
 /*
  * Provides the final-validation button, which can be dragged sideways by touch as well as tapped.
  * WPF manipulation events move it through a translate transform, measured against its nearest
- * visual parent. Any real drag sets the view model's IsManipulated, so a tap that ends a drag does
- * not send CommandValidated. The view model comes in by MEF import and lives in DataContext.
+ * visual parent, and the offset is held within ±MaxOffset. Once a gesture has moved more than
+ * DragThreshold sideways in total it counts as a real drag and sets the view model's
+ * IsManipulated, so a tap that ends a drag does not send CommandValidated. The view model comes
+ * in by MEF import and lives in DataContext.
  * Because the part is NonShared, each import gets its own button.
  */
 using System;
@@ -24,8 +26,19 @@
 
     public class FinalValidationButton : TouchButton
     {
+        // Furthest the button may be dragged from its resting place, in either direction.
+        private const double MaxOffset = 900;
+
+        // Total sideways movement, since the touch went down, that a gesture needs before it
+        // counts as a drag.
+        private const double DragThreshold = 1;
+
         private TransformGroup _transformGroup;
         private TranslateTransform _translateTransform;
+
+        // Set once the current gesture has moved past DragThreshold; cleared when a gesture starts
+        // or ends.
+        private bool _isDragging;
 
         static FinalValidationButton()
         {
@@ -85,11 +98,15 @@
 
         private void OnManipulationCompleted(object sender, ManipulationCompletedEventArgs manipulationCompletedEventArgs)
         {
+            this._isDragging = false;
             manipulationCompletedEventArgs.Handled = true;
         }
 
         private void OnManipulationStarting(object sender, ManipulationStartingEventArgs manipulationStartingEventArgs)
         {
+            // Each gesture starts undecided; it becomes a drag only once it passes DragThreshold.
+            this._isDragging = false;
+
             // Deltas are measured in the parent's coordinate space, so moving the button does not
             // shift its own frame of reference.
             manipulationStartingEventArgs.ManipulationContainer = FindParent<UIElement>(this);
@@ -97,24 +114,41 @@
 
         private void OnManipulationDelta(object sender, ManipulationDeltaEventArgs manipulationDeltaEventArgs)
         {
-            var delta = manipulationDeltaEventArgs.DeltaManipulation.Translation;
+            double movement;
 
-            // The clamp runs before the new delta is applied. An offset beyond ±900 snaps back to
-            // ±850; for example, X = 920 becomes 850 and X = -905 becomes -850.
-            if (Math.Abs(this._translateTransform.X) > 900)
+            if (this._isDragging)
             {
-                this._translateTransform.X = Math.Sign(this._translateTransform.X) * 850;
+                movement = manipulationDeltaEventArgs.DeltaManipulation.Translation.X;
             }
+            else
+            {
+                // Until the gesture counts as a drag, its movement is judged in total rather than
+                // per event, so a slow drag made of many small deltas is still recognised, while
+                // touch jitter of DragThreshold or less during a tap neither moves the button nor
+                // counts as a drag.
+                movement = manipulationDeltaEventArgs.CumulativeManipulation.Translation.X;
 
-            // Movements of 1 unit or less are ignored, so small touch jitter during a tap neither
-            // moves the button nor counts as a drag.
-            if (Math.Abs(delta.X) > 1)
-            {
-                this._translateTransform.X += delta.X;
+                if (Math.Abs(movement) <= DragThreshold)
+                {
+                    manipulationDeltaEventArgs.Handled = true;
+                    return;
+                }
+
+                // None of the movement so far has been applied, so the whole of it is applied now.
+                this._isDragging = true;
                 this.ViewModel.IsManipulated = true;
             }
 
+            // The clamp runs after the movement is applied, so the button is never drawn or left
+            // beyond ±MaxOffset; for example, X = 890 moved by 50 stops at 900.
+            this._translateTransform.X = ClampOffset(this._translateTransform.X + movement);
+
             manipulationDeltaEventArgs.Handled = true;
+        }
+
+        private static double ClampOffset(double offset)
+        {
+            return Math.Max(-MaxOffset, Math.Min(MaxOffset, offset));
         }
 
         /// <summary>
